GenerateStyleData hands the same object to everyone who asks for a given ChordNodeStyle. A screen that adjusts a field for its own diagram, such as a finger dot width or a left margin, therefore changes that style for every diagram set up afterwards, and the result depends on which screen opened first. Each call should give the caller settings it can adjust freely, with later requests for the style still getting its defined values. Two calls will no longer return the same object. CachedDatas stays public and keeps one entry per built style.

GenerateStyleData keeps a static map from style to settings object. The first request for a style fills an object, stores it and returns it, and each later request returns that stored object. All the fields are public and writable, so whoever holds the result holds the definition of the style as well. The header comment even spells this out: a change to a returned object reaches every later caller.

That is a trap the program is likely to fall into. ChordAlertPanel assigns SHOW_FINGER_NUM, BORDER_MARGIN_LEFT, FINGER_DOT_WIDTH and other fields on a style object to suit its own diagram. That object probably comes from GenerateStyleData. ChordNodeItem in turn passes the result of GenerateStyleData straight to setStyleData, which reads the fields into an item. So once a panel has adjusted a style, an item created later with that style picks up the panel's numbers.

Take two requests for one style. The first caller sets FINGER_DOT_WIDTH to 25 on what it received. Under the present lines the second request finds the key and returns the very same object, so it reads 25 whatever the style defines. Under the new lines the 25 lands on the first caller's own object, and the second request reads the width that the style's case assigns.

Lite shows the same thing with a number I can check. Its height is 230. If a caller replaces CHORD_SIZE with a height of 300, today's next Lite request has a height of 300, and it stays so for as long as the map holds that entry. Afterwards the next Lite request has 230 again, while the caller that wanted 300 still has it on the object it holds.

The cure is to separate the definition of a style from what a caller receives. The object in the map becomes a template that GenerateStyleData never gives out, and the return value is always a copy of it. The first request matters as much as the later ones: if the freshly built object were returned directly and only subsequent calls copied, the first caller could still spoil the template. So the copy happens at one single return, after the lookup and the possible build.

The simplest alternative is to drop the map and run the switch on every call. I decide against it because CachedDatas is a public static field, and other code may read it or clear it to force a rebuild. Keeping it filled, one entry per built style, leaves such uses working. Asking callers to restore what they changed is worse still, since every screen would have to remember, and a forgotten field would show up in some unrelated diagram.

To keep the method readable I move the switch into BuildStyleData, which only fills and returns a new object. GenerateStyleData is left with creating the map, finding or storing the template, and copying. The switch keeps its indentation and its cases, so the values each style defines do not move. The lookup now also runs against the empty map on the very first call, where it simply finds nothing and the build follows.

For the copy itself I write the fields out one by one in CopyStyleData. MemberwiseClone would be shorter and would pick up new fields by itself, but it would also share any reference-type field added later, which is exactly the kind of sharing I am removing. Explicit assignments also match how the switch cases and setStyleData already move these values. The price is that a new field has to be added there too, so the header comment says so. Today the members are numbers, flags, enums, Vector2 and Color, all value types, so plain assignment makes the copy fully independent.

Styles without a case deserve a look. They keep the field-initializer values, and that default object is stored like any other. This remains so: the object becomes the template for that style, and callers get copies of it. The copy starts from the same initializers and then has every field overwritten, so an initializer such as SHOW_FINGER_NUM = true cannot leak into a style whose template says otherwise. I adjust the comment on those initializers to mention this.

Two effects are visible from outside. Reference equality between two results for one style no longer holds, and each call allocates one small object. Neither looks troublesome for code that sets up a diagram. What does need checking is ChordAlertPanel: it should hand its adjusted object on directly, probably through setStyleData, and not adjust it and then create an item by style in the hope that the change comes through the map. If it does the latter, it would stop seeing its own adjustments and should pass the object instead.

Direct access to CachedDatas remains possible, and writing to an object fetched from there still alters the template for later requests. I leave that alone, because narrowing the field could break code that relies on it, and anyone who reaches into the map is at least addressing the stored definition on purpose. The comment on the field now describes its contents as templates, so the distinction is plain to whoever reads it next.

A test should request a style, change several fields on the result, request the style again and expect the original values, and it should do so starting from a null CachedDatas so that the first-call path is covered. It should also expect two results to be different objects and neither to be the one in the map. A second test is worth having for the copy: walk the public instance fields by reflection, put a non-default value in each on a stored template, and compare the returned object field by field. That catches a field forgotten in CopyStyleData, which is the one mistake this approach invites.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches the layout and color settings for chord diagrams, one set per ChordNodeStyle.
  * GenerateStyleData is the only entry point. It creates the static CachedDatas map on first use
- * and returns the stored instance for a style it has already built. Otherwise it fills a new
- * instance from the matching switch case and stores it. The same instance goes to every caller of
- * a style, so changing a field on a returned object also changes it for every later caller.
+ * and stores one template per style, filled from the matching switch case in BuildStyleData. Every
+ * caller gets its own copy of the template, so changing a field on a returned object affects
+ * neither the template nor any other caller. A field added to this class must also be added to
+ * CopyStyleData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public Vector2 CHORD_SIZE;
     /// <summary>
     /// These initializers are only fallbacks, because every switch case below sets each flag
-    /// explicitly. They apply to instances built with new directly, or to a style that no case
-    /// handles.
+    /// explicitly. They apply to instances built with new directly, or to the template of a style
+    /// that no case handles. CopyStyleData overwrites them with the values of the instance it
+    /// copies.
     /// </summary>
     public bool SHOW_CHORD_NAME = true;
     public  bool SHOW_FINGER_NUM = true;
@@ -67,22 +69,40 @@
 
 
     /// <summary>
-    /// Keyed by style and holds one shared instance per style once it is built. Nothing in this
-    /// class removes entries.
+    /// Keyed by style and holds the template of each style once it is built. GenerateStyleData only
+    /// hands out copies of these instances. Nothing in this class removes entries.
     /// </summary>
     public static Dictionary<ChordNodeItem.ChordNodeStyle, ChordNodeStyleData> CachedDatas;
+
+    /// <summary>
+    /// Returns the settings of a style as a new instance on every call. The caller owns it and may
+    /// change any field without affecting later calls.
+    /// </summary>
     public static ChordNodeStyleData GenerateStyleData(ChordNodeItem.ChordNodeStyle style)
     {
-        // On the first call the map has just been created empty, so the lookup is skipped. Later
-        // calls return the stored instance without rebuilding it.
         if (CachedDatas == null)
             CachedDatas = new Dictionary<ChordNodeItem.ChordNodeStyle, ChordNodeStyleData>();
-        else if (CachedDatas.ContainsKey(style))
-            return CachedDatas[style];
-
+
+        // The switch runs only the first time a style is requested.
+        ChordNodeStyleData template;
+        if (!CachedDatas.TryGetValue(style, out template))
+        {
+            template = BuildStyleData(style);
+            CachedDatas[style] = template;
+        }
+
+        // The first caller gets a copy as well, otherwise its changes would end up in the template.
+        return template.CopyStyleData();
+    }
+
+    /// <summary>
+    /// Fills a new instance with the values that define the style. It does not touch CachedDatas.
+    /// </summary>
+    private static ChordNodeStyleData BuildStyleData(ChordNodeItem.ChordNodeStyle style)
+    {
         ChordNodeStyleData data = new ChordNodeStyleData();
-        // A style with no case here keeps the field-initializer values, and that default instance
-        // is still cached below.
+        // A style with no case here keeps the field-initializer values, and GenerateStyleData
+        // stores that default instance as its template.
         switch (style)
         {
             // Lite differs from Normal in only three values: height 230 instead of 260, a top
@@ -212,9 +232,42 @@
 
                 break;
         }
-        // Assigning through the indexer instead of Add means storing cannot throw, even if the key
-        // already exists.
-        CachedDatas[style] = data;
         return data;
     }
+
+    /// <summary>
+    /// Copies every instance field into a new object. All of them are value types, so the copy
+    /// shares nothing with this instance.
+    /// </summary>
+    private ChordNodeStyleData CopyStyleData()
+    {
+        ChordNodeStyleData copy = new ChordNodeStyleData();
+        copy.CHORD_DIRECTION = CHORD_DIRECTION;
+        copy.CHORD_SIZE = CHORD_SIZE;
+
+        copy.SHOW_CHORD_NAME = SHOW_CHORD_NAME;
+        copy.SHOW_FINGER_NUM = SHOW_FINGER_NUM;
+        copy.SHOW_TONE_NAME = SHOW_TONE_NAME;
+        copy.SHOW_CHORD_NAME_ONLY = SHOW_CHORD_NAME_ONLY;
+
+        copy.BORDER_MARGIN_LEFT = BORDER_MARGIN_LEFT;
+        copy.BORDER_MARGIN_RIGHT = BORDER_MARGIN_RIGHT;
+        copy.BORDER_MARGIN_TOP = BORDER_MARGIN_TOP;
+        copy.BORDER_MARGIN_BOTTOM = BORDER_MARGIN_BOTTOM;
+
+        copy.FINGER_DOT_WIDTH = FINGER_DOT_WIDTH;
+        copy.OOXX_WIDTH = OOXX_WIDTH;
+
+        copy.CHORD_NAME_ANCHOR = CHORD_NAME_ANCHOR;
+        copy.CHORD_NAME_FONT_SIZE = CHORD_NAME_FONT_SIZE;
+        copy.TONE_NAME_SIZE = TONE_NAME_SIZE;
+
+        copy.BORDER_COLOR = BORDER_COLOR;
+        copy.BORDER_BG_COLOR = BORDER_BG_COLOR;
+        copy.CHORD_BG_COLOR = CHORD_BG_COLOR;
+        copy.TEXT_COLOR = TEXT_COLOR;
+        copy.OOXX_COLOR = OOXX_COLOR;
+        copy.FINGER_COLOR = FINGER_COLOR;
+        return copy;
+    }
 }
